When the schedule is filled, a TDS row recorded under section 194IA or 194IB reaches the 26QB grid only if its description is one of two fixed phrases or its deductor number fails the PAN check. A property or rent entry described by its income head can therefore land among the 16A rows. Such rows should go to the 26QB grid based on their section too.

The choice between the 26QB grid and the 16A grid rests on a single condition with three tests: the description equals "Rent Paid by Ind/HUF u/s 194IB", the description equals "Sales of Immovable Property u/s 194IA", or CheckPAN returns false for DeductorTAN. The section text is read into a local just above, yet the condition never consults it. A description holds only one phrase, so an entry worded after its income head loses the hint that would send it to 26QB, even when its Section column says plainly that it is a 194IA or 194IB deduction.

Take a row with description "from Business / Profession", section "194IA – Sale of property" and a DeductorTAN for which CheckPAN returns true. Today all three tests are false, so the row goes to the 16A branch. With the section considered, the text starts with "194IA" and the row goes to 26QB. A row with description "from House Property" and section "194I - Rent" under the same kind of deductor number goes to 16A today and still does, because "194I - Rent" starts with neither "194IA" nor "194IB".

I put the description and section tests together in one small private helper, since they answer the same question, and leave the CheckPAN test in the condition. Matching the start of the trimmed section is enough: it works whether the code stands alone or is followed by a dash of either kind and some wording, so I need no splitting here. Rewriting the description to one of the fixed phrases would also redirect the row, but it would throw away the income head the user chose, so I reject that.

The comparison has to be case-sensitive. Plain rent under 194I is sometimes subdivided with a small letter, and ignoring case would pull a section written "194Ia" into the property grid. A section written with an inner hyphen, such as "194-IA", does not match and keeps depending on the other tests; I prefer that to guessing at spellings. An empty section matches nothing. I also keep the non-short-circuit operator between the helper and CheckPAN, so CheckPAN still runs for every row that reaches this point, as it does now. The comment above the condition counts three tests and describes only the description and the PAN check, so it needs to be reworded.

The form calls FillScheduleTDS without arguments, and that stays the same. What a user notices is that some rows appear in the other grid the next time the schedule is filled. Tests should pin down both sections with an income-head description, the two fixed phrases with an empty section, "194I - Rent" and "194Ia" staying out, leading spaces before the code, and a deductor number that CheckPAN rejects still leading to 26QB whatever the section says.

@@ -25,6 +25,24 @@
 		private static string QuoteSqlLiteral(string value)
 		{
 			return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether a TDS row is a property sale (194IA) or an individual's rent payment
+		/// (194IB), judged by its description or by its section. The section only has to start
+		/// with the code, so "194IA" and "194IA – Sale of property" both match. Case matters:
+		/// "194Ia" can stand for a part of plain section 194I and does not match.
+		/// </summary>
+		private static bool IsPropertyOrRentTDS(string description, string section)
+		{
+			switch (description)
+			{
+				case "Rent Paid by Ind/HUF u/s 194IB":
+				case "Sales of Immovable Property u/s 194IA":
+					return true;
+			}
+			string sectionText = section.Trim();
+			return sectionText.StartsWith("194IA", StringComparison.Ordinal) || sectionText.StartsWith("194IB", StringComparison.Ordinal);
 		}
 
 		private void FillScheduleTDS()
@@ -180,11 +198,11 @@
 						// section code and the income-head code below.
 						string description = dataTable.Rows[i]["Description"].ToString();
 						string section = dataTable.Rows[i]["Section"].ToString();
-						// The non-short-circuit | evaluates all three tests, so CheckPAN runs for
-						// every row. A row goes to 26QB if its description is one of the two exact
-						// strings, or if CheckPAN rejects its DeductorTAN. Otherwise it goes to
-						// 16A.
-						if (Operators.CompareString(description, "Rent Paid by Ind/HUF u/s 194IB", false) == 0 | Operators.CompareString(description, "Sales of Immovable Property u/s 194IA", false) == 0 | !TPITRMod1.CheckPAN(dataTable.Rows[i]["DeductorTAN"].ToString()))
+						// The non-short-circuit | evaluates both tests, so CheckPAN runs for every
+						// row. A row goes to 26QB if its description or section marks it as a
+						// 194IA or 194IB entry, or if CheckPAN rejects its DeductorTAN. Otherwise
+						// it goes to 16A.
+						if (IsPropertyOrRentTDS(description, section) | !TPITRMod1.CheckPAN(dataTable.Rows[i]["DeductorTAN"].ToString()))
 						{
 							sprTDS26QB_Sheet1.Cells[tds26QBRow, 3].Text = dataTable.Rows[i]["DeductorTAN"].ToString();
 							// This branch requires the amount to be greater than 0, while the 16A
